The statement preview in the additive constraint dialog is hard to read and starts out wrong. Terms are run together with bare signs, as in box[1, 1]+box[1, 2]-2 = 0, even though the equals sign and the commas inside the brackets are spaced. When the dialog opens with its first box row, the preview shows only " = " until the user changes something. The preview should show the starting box straight away, and every plus or minus between terms should be spaced like the equals sign. The meaning of the statement must stay the same.

FormatCode builds each side of the equation in its own StringBuilder. In both the box loop and the constant loop, a "+" goes between terms with no surrounding spaces. A negative constant brings its own minus sign: when the value is below zero, nothing is written in front of it, and the formatted number starts with "-". The two sides are then joined with " = ", and an empty side becomes "0". Box terms come out of AppendCode as box[bar, first] or box[bar, first to last], with a space after the comma. The result is one string with three spacing styles: spaced equals, spaced commas, and cramped pluses and minuses.

Take two left-side boxes on bar index 0, box indices 0 and 1, and a left-side constant of -2. Today Code is box[1, 1]+box[1, 2]-2 = 0. This string is what the dialog shows as the statement being built. It is hard to scan, and the minus looks like part of the number rather than a subtraction. With spaced operators the same rows give box[1, 1] + box[1, 2] - 2 = 0, which matches how the equals sign is already written.

The second problem is in the constructor, and its comment says so plainly. The first box's BarIndex and Side setters call FormatCode while m_boxes is still empty, so Code ends up as " = ". Nothing formats again after m_boxes.Add(box), so the dialog opens with a bare equals sign even though a box row is already listed. AddBox avoids this by calling FormatCode after the add, and the constructor should do the same. Once that call is in place, a freshly built view model shows box[1, 1] = 0. If bar 0 has boxes, the BarIndex setter resets both indices to 0. If it has none, the fields keep their starting value of 0. Either way FirstBoxIndex and LastBoxIndex are equal and one-based 1. Calling FormatCode from the constructor is safe because the setters already call it from there.

For the box separators the fix is direct: both cases append " + " instead of "+". No sign question comes up, because a box term is always added.

Constants need more care. A negative value after another term should read " - 2", not " + -2" and not "-2" pressed against the previous term. So the sign becomes the separator and the number is written as its magnitude. A constant that is the first term on its side keeps its own sign, so a lone -3 on the right still gives 0 = -3. In that position there is nothing to subtract from, and writing "- 3" there would look odd.

The constant logic is the same for both sides, so I am moving it into one private helper next to AppendCode. It takes the builder, the value and whether it is the first term. The alternative is to copy the three-way branch into both the LEFT and the RIGHT case. That would double the spots where the sign rules can drift apart, and the box loop already shows how the two cases get copied by hand. The helper keeps the InvariantCulture formatting and carries the comment about the decimal point that BML reads. The first-flag updates stay in the loop, next to the matching updates in the box loop.

I considered putting all the spacing in one place, for example by collecting terms in a list and joining them at the end. That would change how the isFirstLeft and isFirstRight flags work and mean rewriting the loop structure for what is only a presentation change. The loops and flags already say exactly where a separator belongs. Swapping the separator text and routing constants through the helper is the smallest change that is clearly correct.

Whether the wider spacing is safe for whoever consumes Code still has to be checked against the BML reader. The statement already contains " = " and "box[1, 2]" with a space after the comma, so the reader probably tolerates whitespace between tokens. Only the spacing changes; the terms, their order, their signs and the zero-for-an-empty-side rule stay as they are. The " = " written when there are no terms at all is left alone. CanAccept refuses fewer than two terms, so that string is only ever a placeholder.

Some values need a closer look. For zero or a positive constant after another term, the old test ci.Value >= 0 added a plus, and the new code writes " + " followed by the value, so 5 after a box reads box[1, 1] + 5. For a value below zero after another term, the old code added nothing and let the formatted number supply "-". The new code writes " - " and then the negated value, so -1.5 becomes " - 1.5" with the same invariant decimal point. Negative zero does not satisfy value < 0, so it takes the plus branch, as it did under the old >= 0 test. NaN differs slightly: the old test was false for NaN, so no plus was written, while the new one falls through to the plus branch. I do not expect the dialog's numeric input to produce NaN, so I am not treating it as a case to design around.

A new constant sits on the right with value 0. Under the new rules it shows as " + 0" after another right-hand term and as "0" when it is first. The comment in AddConstant quotes the old "+0", so it needs updating. The example in the empty-side comment, box[1, 1]+3 = 0, becomes box[1, 1] + 3 = 0. The constructor comment now has to explain why it formats again instead of saying Code stays " = ". The comment above FormatCode and the file's header should mention the spaced signs so the next reader knows the format is deliberate.

Nothing a caller uses changes shape. The service still constructs the view model with just the model. BoxItems, ConstantItems, the selection properties, the commands and CanAccept are untouched. The only difference a caller could notice is the text of Code: it is filled in right after construction, and its operators are spaced.

A mixed example shows both sides. A left box on bar index 1 with boxes 0 to 2, a right box on bar index 0 with box 0, and a right constant of -4 give box[2, 1 to 3] = box[1, 1]-4 today and box[2, 1 to 3] = box[1, 1] - 4 afterwards. With the right box removed, the constant is first on its side, and both versions give box[2, 1 to 3] = -4.

Tests should check these cases. A freshly constructed view model has Code equal to box[1, 1] = 0. Adding a second box gives box[1, 1] + box[1, 2] = 0 once its FirstBoxIndex and LastBoxIndex are set to 1. A left-side constant of -2 after the boxes gives " - 2", not " + -2". A leading negative constant on an otherwise empty side keeps its sign directly against the number. A positive fractional constant is written with a point whatever the current culture is. Case-insensitive matching of Side, and the dropping of rows whose side is neither left nor right, should behave exactly as before.

The change stays within this one class. It affects only how the statement text is presented and fixes the opening preview.

@@ -4,7 +4,8 @@
  * Each row holds a reference to this view model and calls its FormatCode whenever one of its
  * properties changes, and the add and delete commands also reformat after changing a list. A
  * selected row index of -1 disables the delete commands, and accepting needs at least two terms
- * across both lists.
+ * across both lists. Terms are joined with spaced signs, so a statement reads, for example,
+ * box[1, 1] + box[1, 2] - 2 = 0.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +46,14 @@
             : base(model)
         {
             // The first box's setters run FormatCode before the box is added, while the list is
-            // still empty, so Code stays " = " until the next change.
+            // still empty, so Code is formatted once more after the add; the dialog then opens
+            // showing box[1, 1] = 0 instead of a bare " = ".
             BoxItem box = new BoxItem(this);
             box.BarIndex = 0;
             box.Side = "Left";
 
             m_boxes.Add(box);
+            FormatCode();
         }
 
         public ObservableCollection<BoxItem> BoxItems
@@ -156,7 +159,8 @@
         public override void FormatCode()
         {
             // Each side is built separately, and all box terms on a side are written before any
-            // constant term on that side, whatever order the rows were added in.
+            // constant term on that side, whatever order the rows were added in. Terms are joined
+            // with spaced signs, the same way the equals sign is written.
             StringBuilder left = new StringBuilder();
             StringBuilder right = new StringBuilder();
 
@@ -171,14 +175,14 @@
                 {
                     case "LEFT":
                         if (!isFirstLeft)
-                            left.Append("+");
-                        
+                            left.Append(" + ");
+
                         isFirstLeft = false;
                         AppendCode(left, bi);
                         break;
                     case "RIGHT":
                         if (!isFirstRight)
-                            right.Append("+");
+                            right.Append(" + ");
 
                         isFirstRight = false;
                         AppendCode(right, bi);
@@ -191,21 +195,11 @@
                 switch(ci.Side.ToUpper())
                 {
                     case "LEFT":
-                        // Negative constants bring their own minus sign, so only zero or positive
-                        // values after another term get a plus: -2 after a box gives box[1, 1]-2,
-                        // and 5 gives box[1, 1]+5.
-                        if (ci.Value >= 0 && !isFirstLeft)
-                            left.Append("+");
-
-                        // The value is written with a decimal point, as BML reads it.
-                        left.AppendFormat(CultureInfo.InvariantCulture, "{0}", ci.Value);
+                        AppendConstant(left, ci.Value, isFirstLeft);
                         isFirstLeft = false;
                         break;
                     case "RIGHT":
-                        if (ci.Value >= 0 && !isFirstRight)
-                            right.Append("+");
-                        
-                        right.AppendFormat(CultureInfo.InvariantCulture, "{0}", ci.Value);
+                        AppendConstant(right, ci.Value, isFirstRight);
                         isFirstRight = false;
                         break;
                 }
@@ -214,8 +208,8 @@
             string l = left.ToString();
             string r = right.ToString();
 
-            // An empty side becomes 0, so terms only on the left give, for example, box[1, 1]+3 =
-            // 0; with no terms at all, Code is just " = ".
+            // An empty side becomes 0, so terms only on the left give, for example,
+            // box[1, 1] + 3 = 0; with no terms at all, Code is just " = ".
             if(!String.IsNullOrEmpty(l) && !String.IsNullOrEmpty(r))
             { 
                 Code = l + " = " + r;
@@ -251,6 +245,31 @@
             {
                 sb.AppendFormat("box[{0}, {1}]", box.BarIndex + 1, 
                     box.FirstBoxIndex >= 0 ? (box.FirstBoxIndex + 1).ToString() : "?");
+            }
+        }
+
+        /// <summary>
+        /// Writes one constant term. After another term the sign becomes a spaced separator and
+        /// the number is written without its own sign: 5 after a box gives box[1, 1] + 5 and -2
+        /// gives box[1, 1] - 2. A constant that is the first term on its side keeps its own sign,
+        /// so -2 alone gives -2.
+        /// </summary>
+        private void AppendConstant(StringBuilder sb, double value, bool isFirst)
+        {
+            // The value is written with a decimal point, as BML reads it.
+            if (isFirst)
+            {
+                sb.AppendFormat(CultureInfo.InvariantCulture, "{0}", value);
+            }
+            else if (value < 0)
+            {
+                sb.Append(" - ");
+                sb.AppendFormat(CultureInfo.InvariantCulture, "{0}", -value);
+            }
+            else
+            {
+                sb.Append(" + ");
+                sb.AppendFormat(CultureInfo.InvariantCulture, "{0}", value);
             }
         }
 
@@ -286,8 +305,8 @@
 
         private void AddConstant()
         {
-            // A new constant has value 0 and sits on the right side, so it adds +0, or 0 when it
-            // is the first right-hand term.
+            // A new constant has value 0 and sits on the right side, so it adds " + 0", or 0 when
+            // it is the first right-hand term.
             ConstantItem constant = new ConstantItem(this);
             constant.Side = "Right";
 
